The equipment detail panel carries state over from one item to the next. After the "more below" tip has been dismissed once, a later item with long content never shows it again. A gem with no properties, or a soul with no base property or addon list, leaves the previous item's text in its labels. The advance bonus is also written into the gem's own property, so filling the panel again can add it twice. Each time the panel is filled it should reflect only the current equipment, and displaying a gem should leave the gem's data unchanged.

The common thread here is reuse. DlgEquipHover obtains this panel through GetDialog and then calls Init with the current equipment, so the same instance is probably filled many times during a session. Anything Init does not put back to a known state is inherited by the next item. I find three such leftovers: the scroll tip's polling, several text labels, and a value written into the gem itself.

The tip is the plainest case. As the comment in Tick describes, when the content fits or the progress reaches 0.95, the tip is hidden and the counter is paused. Tick only does its work under `!mCounter.pause`, so once that flag is set nothing in Tick can clear it. Init sets up the scroll view with ScrollView.Init and UpdateView(-1), but does nothing about the counter at that point.

Take an item with long content that the player scrolls to the end. The tip goes away and the counter pauses, which is right for that item. Then a second long item is shown, unscrolled, with progress 0. Today the guard in Tick is false on every frame, so the tip never appears. A short item shown first has the same effect, because content that fits also pauses the counter.

The remedy is to restart the polling whenever the scroll view is set up again. I put the call right after UpdateView(-1), inside the same condition, because that is when there is new content to measure. The restart hides the tip, resets the counter with Reset(false), and clears pause last, so the flag ends up false whatever Reset does with it. With the second long item, the counter now runs, fires, finds progress 0 below 0.95 and shows the tip.

I considered working out the tip's visibility directly in Init instead. The scroll view may not have settled its layout at that moment, though, and Tick already makes the decision. Restarting the poll keeps a single place that decides. The visible cost is that the tip is briefly off after each fill, until the counter fires, even if the previous item had it on. That seems preferable to showing the old item's tip over new content.

I also leave alone the fact that the tip does not come back when the player reaches the end and then scrolls up within the same item. The comment in Tick presents that pause as deliberate, and it concerns one item rather than two. Only that comment's last sentence needs adjusting, since it should now say what ends the pause.

The gem value is more subtle. UpdateGem takes lstProps from gem.GetAddonPropLst() and assigns the boosted number straight back to lstProps[0].intValue or floatValue. An assignment through a list index like that only compiles when AddonProp is a reference type, so it changes the object held by the list. If the gem hands out the same property objects each time, which I think is probable but which still has to be checked, the bonus accumulates.

With numbers: a gem whose integer property is 40, in equipment with a bonus of 0.25, shows 50 the first time. If the same object comes back on the next fill, the present lines start from 50, get 62.5 and round up to 63. Show that gem with a bonus of 0 and it still reads at least 50 rather than 40. With the new lines the property holds 40 again after each fill, so the panel shows 50 every time with the bonus and 40 without it.

There are two ways to avoid the lasting write. One is to build a fresh AddonProp and copy the fields over. GetValueToString may depend on fields I would fail to copy, however, and that would silently change the text. I prefer to keep the base value, assign the boosted one, ask for the text, and then put the base value back. That uses the gem's real property for formatting, so the wording cannot differ, and the gem is as it was once the text has been produced. The panel runs on Unity's main thread, so I do not expect anything else to read the property in between.

The rounding stays as it is: CeilToInt for integers and Mathf.Ceil for floats. I notice that the existing comment's example, 50 with 0.2 giving 60, does not quite hold, because the float product lands just above 60 and rounds up to 61. That is a separate question about the displayed numbers, so I do not change it here. I do use 40 and 41 with 0.25 as the example in the new comment, because those products are exact: 50, and 51.25 rounded up to 52.

Next come the gem labels. When a slot has a gem but lstProps is null or empty, the present lines touch neither GemProps nor GemPropValue, so the new icon sits beside the previous gem's text. The empty-socket branch does clear both labels, which shows the intent. A slot at or beyond maxGemSlot has its item hidden and then hits `continue`, so its labels keep their text as well; whether that shows depends on whether those labels sit under the item in the prefab. I clear the text in both cases.

That makes three places that write the same pair of labels, plus the normal one, each needing the same length and null checks. One small method that takes the slot index and the two strings covers all four, and it carries the checks over unchanged. Arrays shorter than GemItems are therefore still tolerated, and each label is still treated independently of the other.

The soul section has the same gap twice. SoulBaseProp is written only when soul.BaseAddonProp is not null, and SoulAddonProps only when soul.AddonPropLst is not null; otherwise the earlier soul's text remains. An empty text is the right result for both. I do not reuse the placeholder from the empty-list case, since a missing list may mean something different from a list with no entries. The clearing happens before SetLocalPos(SoulCon), so the section is placed according to the current text.

A test should fill one panel twice and look at the second result. It should cover a long item scrolled to the end followed by another long item, expecting the tip once the counter fires; the same gem filled twice with bonus 0.25 and base 40, expecting 50 both times and a property still at 40; and a gem without properties, and a soul missing either part, after a complete one, expecting empty labels. A first fill with complete data should read exactly as it does today.

@@ -100,6 +100,8 @@
         {
             ScrollView.Init(cells);
             ScrollView.UpdateView(-1);
+            // The content is new, so a tip dismissed for the previous equipment must be checked again.
+            RestartBottomTip();
         }
     }
 
@@ -401,6 +403,8 @@
                 if (i >= maxGemSlot)
                 {
                     GemItems[i].gameObject.SetActive(false);
+                    // The previous equipment may have had a gem in this slot.
+                    SetGemText(i, "", "");
                     continue;
                 }
                 else
@@ -436,25 +440,13 @@
                         if (lstProps != null && lstProps.Count > 0)
                         {
                             //添加宝石强化加成
-                            if (lstProps[0].isInt)
-                            {
-                                // The advance bonus applies only to the gem's first property and
-                                // is rounded up. Example: 50 with a 0.2 bonus gives 60, and 51
-                                // gives 61.2, rounded up to 62.
-                                lstProps[0].intValue = Mathf.CeilToInt(lstProps[0].intValue*(1 + mAdvanceGem));
-                            }
-                            else
-                            {
-                                lstProps[0].floatValue = Mathf.Ceil(lstProps[0].floatValue*(1 + mAdvanceGem));
-                            }
-                            if (GemProps != null && i < GemProps.Length && GemProps[i] != null)
-                            {
-                                GemProps[i].text = lstProps[0].GetPropTypeDesc();
-                            }
-                            if (GemPropValue != null && i < GemPropValue.Length && GemPropValue[i] != null)
-                            {
-                                GemPropValue[i].text = lstProps[0].GetValueToString();
-                            }
+                            // The advance bonus applies only to the gem's first property.
+                            SetGemText(i, lstProps[0].GetPropTypeDesc(), GetGemValueText(lstProps[0]));
+                        }
+                        else
+                        {
+                            // A gem without properties must not keep an earlier gem's text.
+                            SetGemText(i, "", "");
                         }
                     }
                     else
@@ -462,14 +454,7 @@
                         // Empty sockets are cleared so an earlier gem's icon and text do not stay
                         // on screen.
                         GemItems[i].SetItem(null);
-                        if (GemProps != null && i < GemProps.Length && GemProps[i] != null)
-                        {
-                            GemProps[i].text = "";
-                        }
-                        if (GemPropValue != null && i < GemPropValue.Length && GemPropValue[i] != null)
-                        {
-                            GemPropValue[i].text = "";
-                        }
+                        SetGemText(i, "", "");
                     }
                 }
             }
@@ -481,6 +466,52 @@
             SetLocalPos(GemCon, -10);
         }
     }
+
+    /// <summary>
+    /// Returns the value text of a gem property with the advance bonus applied and rounded up.
+    /// The property belongs to the gem, so its own value is put back before returning. Otherwise
+    /// the bonus could be added again each time the panel is filled.
+    /// </summary>
+    /// <param name="prop"></param>
+    private string GetGemValueText(AddonProp prop)
+    {
+        string text;
+        if (prop.isInt)
+        {
+            // Example: 40 with a 0.25 bonus gives 50, and 41 gives 51.25, rounded up to 52.
+            int baseValue = prop.intValue;
+            prop.intValue = Mathf.CeilToInt(baseValue*(1 + mAdvanceGem));
+            text = prop.GetValueToString();
+            prop.intValue = baseValue;
+        }
+        else
+        {
+            float baseValue = prop.floatValue;
+            prop.floatValue = Mathf.Ceil(baseValue*(1 + mAdvanceGem));
+            text = prop.GetValueToString();
+            prop.floatValue = baseValue;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Sets the description and value labels of one gem slot. Empty strings clear the slot.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="propDesc"></param>
+    /// <param name="propValue"></param>
+    private void SetGemText(int index, string propDesc, string propValue)
+    {
+        if (GemProps != null && index < GemProps.Length && GemProps[index] != null)
+        {
+            GemProps[index].text = propDesc;
+        }
+        if (GemPropValue != null && index < GemPropValue.Length && GemPropValue[index] != null)
+        {
+            GemPropValue[index].text = propValue;
+        }
+    }
+
     private void UpdateSoul()
     {
         UEIvtrEquipSoul soul = mCurEquip.GetInlayEquipSoul();
@@ -514,9 +545,17 @@
                 soul.GetReinforceLv().ToString());
         }
         //基础属性
-        if (SoulBaseProp != null && soul.BaseAddonProp != null)
-        {
-            SoulBaseProp.text = string.Format(UEGlobal.GetString("EQUIP_PROP_ADDON_INT"), soul.BaseAddonProp.GetPropTypeDesc(), soul.BaseAddonProp.GetValueToString());
+        if (SoulBaseProp != null)
+        {
+            // Without a base property the label is cleared, so an earlier soul's text does not stay.
+            if (soul.BaseAddonProp != null)
+            {
+                SoulBaseProp.text = string.Format(UEGlobal.GetString("EQUIP_PROP_ADDON_INT"), soul.BaseAddonProp.GetPropTypeDesc(), soul.BaseAddonProp.GetValueToString());
+            }
+            else
+            {
+                SoulBaseProp.text = "";
+            }
         }
 
         //附加属性
@@ -549,6 +588,11 @@
             {
                 SoulAddonProps.text = sb.ToString();
             }
+        }
+        else if (SoulAddonProps)
+        {
+            // No addon list at all: clear what an earlier soul left in the label.
+            SoulAddonProps.text = "";
         }
 
         //更新底节点
@@ -590,13 +634,30 @@
         }
     }
 
+    /// <summary>
+    /// Hides the tip and starts the polling in Tick again. Tick pauses the counter once the tip
+    /// is no longer needed, so this must run whenever the panel gets new content.
+    /// </summary>
+    private void RestartBottomTip()
+    {
+        if (ToBottomTip != null)
+        {
+            ToBottomTip.SetActive(false);
+        }
+        if (mCounter != null)
+        {
+            mCounter.Reset(false);
+            mCounter.pause = false;
+        }
+    }
+
     protected override void Tick()
     {
         base.Tick();
         // Each time the counter fires, the content is checked. If it does not fit and the scroll
         // progress is below 0.95, the tip is shown and the counter restarts, so polling continues.
-        // Otherwise the tip is hidden and the counter is paused, which stops the polling while
-        // pause stays set.
+        // Otherwise the tip is hidden and the counter is paused, which stops the polling until
+        // RestartBottomTip is called for new content.
         if (mCounter != null && !mCounter.pause)
         {
             if (mCounter.IncCounter((uint)(Time.deltaTime * 1000f)))
